In the battle intro, the block with both tops' names and levels pops in whole two seconds after the dialog opens, while the underdog badge is already decided on entry. The matchup has no build-up. The block should fade in quickly with both levels counting up to their real values, and the underdog badge should show only once the levels have settled. Closing the dialog early must never leave half-counted levels behind. Designers need an inspector setting, on by default, that can be cleared to get today's instant appearance back.

The reveal today is a hard switch. Enter hides the names object and resets mTime, and Update calls names.SetActive(true) once mTime exceeds k_StartNames, which is 2 seconds. Both level texts receive their final values in Enter, so the first frame that shows the block shows everything at once.

The underdog badge is even further ahead. Enter calls InitUnderdog with both levels as its last step, so the badge state is settled about two seconds before the names object is switched on. Where the badge sits in the prefab hierarchy I can't tell from this code. If it is a child of the names object it pops in together with the block, and if it is elsewhere it shows from the start. In either case it gives the comparison away before the player has read the numbers.

The class already holds the beginnings of an animation. k_Duration is 0.35f, and mAnimating is set to true in Enter, yet the reveal in Update consults neither. I want to put those two to work rather than invent parallel ones: k_Duration becomes the length of the reveal, and mAnimating comes to mean that a reveal is still pending or running.

The timing source stays mTime. A coroutine or an Animator clip would also work, but Update already owns this dialog's clock, and a second clock would have to be stopped and restarted on every entry. Deriving progress from mTime minus k_StartNames, divided by k_Duration and clamped to the 0 to 1 range, means that resetting mTime in Enter is enough to replay the effect. It also copes with a long frame: if a single delta jumps from 1.9 to 2.5 seconds, progress clamps to 1 and the block goes straight to its finished state.

For the fade I need an alpha over the whole block, and names is a plain GameObject. A new public CanvasGroup reference would be tidy, but every prefab using this dialog would need it wired up, and a missed one would throw in Enter. Looking the component up on the names object, and adding one when it is absent, needs no prefab work. The component is kept in a field, so the lookup happens on the first entry only. I considered a scale punch as well, but that would overwrite a transform the prefab may already lay out or animate, so I leave the transform alone.

The count should feel quick at first and slow down as it lands, so it follows a cubic ease-out while the alpha follows plain progress. I round up rather than to the nearest integer. Since Update only reaches the reveal strictly after the two-second mark, rounding up means that a top of level 1 or higher doesn't flash a zero once the fade is under way. The zero does exist in the text during the hidden phase, but there the alpha is 0 and the object is inactive.

Take local level 12 against remote level 30. Under the present lines the texts read 12 and 30 from Enter onwards, and at 2.175 seconds the block is fully opaque. Under the new lines, at 2.175 seconds progress is 0.5, the alpha is 0.5 and the eased value is 0.875. The local product is 10.5 and shows as 11, while the remote product is 26.25 and shows as 27. Once mTime has passed 2.35 seconds, progress is 1, both products are exact and the texts read 12 and 30.

Both counters use the same progress, so they land together however far apart the levels are. The larger number simply runs faster, which hints at the stronger top without spelling it out. Counting at a fixed rate per level would make the wait depend on the matchup, and a high-level top could still be counting when the battle begins.

The badge moves to the end of the reveal. With the effect on, Enter switches both badge objects off explicitly. That matters on re-entry, because a badge left active from the previous battle would otherwise stay up through the whole wait. When progress reaches 1, the existing InitUnderdog gets the same two levels it gets today, so the rule for who counts as the underdog doesn't move, only the moment it is applied. The levels therefore have to outlive Enter, and they become fields in place of locals.

The setting is a public bool with an initialiser of true. Unity keeps the initialiser for a field that existing serialized data doesn't mention, so current prefabs pick up the effect without being resaved. When it is cleared, Enter goes straight to the finished state: alpha 1, real levels, and InitUnderdog run on entry as it is now. Update then finds mAnimating false and only activates the block at two seconds. That matches today's behaviour, apart from a CanvasGroup at full alpha on the names object.

Closing early needs care. The dialog may be dismissed during the 0.35 seconds, or before the names are up at all, and whatever the base class does on exit might keep the panel on screen for a while. If mAnimating is still true, Exit therefore finishes the reveal first, which writes the real levels, restores full alpha and settles the badge. A second Exit finds the flag already false and skips it. Finishing doesn't activate the names object, so a dialog closed in its first second doesn't suddenly show the block.

One finishing routine serves all three ways of getting there: the natural end in Update, the early close, and an entry with the effect turned off. Keeping it in one place guarantees that alpha, texts, badge and flag always reach the same final state together. The header comment also has to change, since it says that Enter fills the levels and badges and that Update merely reveals the block.

The finished block now arrives up to 0.35 seconds later than before. Whoever closes this dialog probably works to a schedule of its own, so it still has to be checked that the intro stays up comfortably past 2.35 seconds. If it doesn't, the early-close path keeps the numbers correct, but the player would lose part of the effect.

A test should drive the clock and pin a few points. Just before two seconds the block is inactive and both badges are off. Midway, levels 12 and 30 read 11 and 27 at half alpha. Past the end they read 12 and 30 and only the local badge is active, while equal levels light neither. Beyond that I would cover an exit midway, a second entry after a finished one, which must start transparent with both badges off, and an entry with the setting cleared, where texts and badge are final straight away.

@@ -2,9 +2,10 @@
  * Enter looks up each player's RegionDesc by region from all assets under Resources/Regions and,
  * in multiplayer or VELDAREX matches, spawns a globe scene and fills the profile panels; every
  * other match hides that overlay. It then starts the flash effect, restarts the animation timer
- * and fills both tops' names, levels and underdog badges from BladeManager. Update advances the
- * timer, reveals the name block after two seconds and keeps the globes aligned with their UI
- * anchor nodes. Exit kills the flash effect and any globe scene.
+ * and takes both tops' names and levels from BladeManager. Update advances the timer, fades the
+ * name block in after two seconds while the levels count up, then shows the underdog badge, and
+ * keeps the globes aligned with their UI anchor nodes. With AnimateNames off the block appears
+ * complete instead. Exit finishes a pending reveal and kills the flash effect and any globe scene.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,9 @@
 /// </summary>
 public class BattleIntroDialog : DialogController
 {
+  /// <summary>
+  /// Seconds the names object takes to fade in while its levels count up.
+  /// </summary>
   private const float k_Duration = 0.35f;
   private const float k_StartSpeedLines = 1.35f;
   /// <summary>
@@ -29,6 +33,11 @@
   public Text LocalLevelText;
   public Text RemoteLevelText;
   public GameObject names;
+  /// <summary>
+  /// When set, the names object fades in with its levels counting up and the underdog badge follows
+  /// at the end. When cleared, the names object appears complete and the badge is set on Enter.
+  /// </summary>
+  public bool AnimateNames = true;
   public GameObject underdogLocal;
   public GameObject underdogRemote;
   public CanvasGroup speedLines;
@@ -53,7 +62,16 @@
   /// Seconds since Enter; reset there and advanced by Update.
   /// </summary>
   private float mTime;
+  /// <summary>
+  /// True from Enter until the names reveal is finished; stays false when AnimateNames is off.
+  /// </summary>
   private bool mAnimating;
+  private CanvasGroup mNamesGroup;
+  /// <summary>
+  /// Real levels of both tops, which the level texts end on.
+  /// </summary>
+  private int mLocalLevel;
+  private int mRemoteLevel;
 
 
   public override bool Initialize(string name)
@@ -162,21 +180,77 @@
     mTime = 0f;
     names.SetActive(false);
 
-    mAnimating = true;
+    mAnimating = AnimateNames;
     var localBlade = BladeManager.Instance.GetLocalBlade();
 
 
-    var localBladeLevel = localBlade.Top.Level;
+    mLocalLevel = localBlade.Top.Level;
     LocalBladeName.text = localBlade.Top.PartName.ToUpper();
-    LocalLevelText.text = localBladeLevel.ToString();
 
     // The same variable is reused for the remote blade.
     localBlade = BladeManager.Instance.GetRemoteBlade();
-    var remoteBladeLevel = localBlade.Top.Level;
+    mRemoteLevel = localBlade.Top.Level;
     RemoteBladeName.text = localBlade.Top.PartName.ToUpper();
-    RemoteLevelText.text = remoteBladeLevel.ToString();
-
-    InitUnderdog(localBladeLevel, remoteBladeLevel);
+
+    if (mAnimating)
+    {
+      SetNamesReveal(0f);
+      // The badge would give the comparison away before the levels have counted up.
+      this.underdogLocal.SetActive(false);
+      this.underdogRemote.SetActive(false);
+    }
+    else
+    {
+      FinishNamesReveal();
+    }
+  }
+
+  /// <summary>
+  /// Puts the names object at a point of its reveal: 0 is fully transparent, 1 is the finished
+  /// block with both real levels.
+  /// </summary>
+  private void SetNamesReveal(float progress)
+  {
+    if (mNamesGroup == null)
+    {
+      mNamesGroup = names.GetComponent<CanvasGroup>();
+      if (mNamesGroup == null)
+      {
+        mNamesGroup = names.AddComponent<CanvasGroup>();
+      }
+    }
+    mNamesGroup.alpha = progress;
+
+    // The count slows down towards the end. Rounding up keeps a visible level from reading 0.
+    float eased = 1f - Mathf.Pow(1f - progress, 3f);
+    LocalLevelText.text = Mathf.CeilToInt(mLocalLevel * eased).ToString();
+    RemoteLevelText.text = Mathf.CeilToInt(mRemoteLevel * eased).ToString();
+  }
+
+  /// <summary>
+  /// Advances the reveal from mTime; called by Update once k_StartNames has passed.
+  /// </summary>
+  private void UpdateNamesReveal()
+  {
+    float progress = Mathf.Clamp01((mTime - k_StartNames) / k_Duration);
+    if (progress < 1f)
+    {
+      SetNamesReveal(progress);
+    }
+    else
+    {
+      FinishNamesReveal();
+    }
+  }
+
+  /// <summary>
+  /// Settles the names object on its final look and shows the underdog badge.
+  /// </summary>
+  private void FinishNamesReveal()
+  {
+    mAnimating = false;
+    SetNamesReveal(1f);
+    InitUnderdog(mLocalLevel, mRemoteLevel);
   }
 
   /// <summary>
@@ -201,6 +275,11 @@
 
   public override void Exit(bool terminate)
   {
+    // A dialog closed before the reveal ends leaves with the real levels, not half-counted ones.
+    if (mAnimating)
+    {
+      FinishNamesReveal();
+    }
     if (flashEffect != null)
     {
       flashEffect.Kill();
@@ -223,6 +302,10 @@
     if (mTime > k_StartNames)
     {
       names.SetActive(true);
+      if (mAnimating)
+      {
+        UpdateNamesReveal();
+      }
     }
 
     float speedAlpha = 0f;
